The red zone of the rev dial always covers the last two thousand RPM, whatever engine the dial is for, and no setting changes that. On a dial without a needle it also disappears when it matters most: ticks lit by the current RPM look the same inside the red zone as below it. I want the zone's size adjustable in the inspector, including no zone at all, and an optional separate color for lit ticks inside it. Existing dials should look as they do now, except that a zone larger than the dial must not fill beyond the dial's range.

The size of the red zone is written into two unrelated formulas. ZoneColor calls a tick red when its index is greater than tickCount minus (dividerCount * 2 + 2), and GenerateRedZone works out its fill from (maxRpm - 3) / (maxRpm - 1). Both mean the last two thousand RPM, but neither says so in a form that a designer can change. An engine that should only warn in its last thousand, or one that needs no red zone, gets the same dial as every other.

The second gap is in the repainting of ticks. When no needle is assigned, the ticks themselves show the RPM, and every lit tick receives currentRPMZoneColor regardless of where it sits. A driver who pushes the engine into the red therefore sees the red ticks replaced one by one by the ordinary lit color. The zone is clear while it is irrelevant and fades away as it is reached.

I want one serialized size in RPM, counted back from the last label, with a default of 2000. RPM is the better unit than a number of ticks, because the tick spacing depends on dividerCount: a size in ticks would silently change meaning whenever someone adjusts the density of the dial. It is also better than whole thousands, since 1500 is a perfectly sensible zone and costs nothing extra to support.

An absolute starting RPM is the obvious alternative, but it has no default that matches today's behavior for every dial length. The gameplay window passes the engine limits from its gearbox setup into GenerateSpeedometr, so the range can differ between cars. A size measured from the end keeps working for all of them, and the existing two-argument call needs no change.

For the ticks, I count how many steps separate a tick from the last one and compare that distance with the zone. A step is 1000 / dividerCount RPM, which is not a whole number for a divider such as 3, so I multiply both sides by dividerCount and stay in integers. The first tick of the zone then counts as red without depending on how a division rounds.

With 17 ticks, a divider of 2 and the default zone, the present test is tick > 11, so ticks 12 to 16 are red. The new test asks for a distance times 1000 of at most 4000, which means a distance of at most 4, and that is again ticks 12 to 16. With the zone set to 1000 the limit becomes 2000, the distance is at most 2, and only ticks 14 to 16 are red. The old formula has no way to produce that result.

The fill follows the same number. For 9 labels and a 270-degree range the present expression gives 0.1875, or 67.5 degrees. The new one divides 2000 by 8000, gets 0.25, and scales it by the same angle factor to 0.1875. A zone of 1500 gives 0.140625, or 50.625 degrees. The fill's rotation depends on angleMax and not on the size, so that line can stay as it is, and Abs is still needed for a dial whose angleMax is below its angleMin.

Two extremes need care. A size of zero has to mean no zone at all, yet a plain distance comparison would still accept the very last tick, whose distance is zero. I therefore answer false for it before comparing, and the fill becomes zero too. At the other end, a zone larger than the dial makes every tick red, and I clamp the fraction so that the fill stops at the dial's own range. This is the one place where the default can look different: with two labels the current fraction is 2 before scaling, which on a 270-degree dial becomes 1.5, more than a full circle, whereas the clamped one gives 0.75.

The lit color inside the zone should be opt-in. A new color that applied immediately would change the look of every needleless dial already set up in a scene or prefab, so a switch that is off by default decides whether it is used. While it is off, lit ticks keep currentRPMZoneColor everywhere. The red-zone test is shared between the lit and unlit colors, so the two can never disagree about where the zone begins.

The repaint condition has to change along with this. At present a tick is repainted only if it currently has normalZoneColor, or if either its old or its new color is currentRPMZoneColor. Take 17 ticks at a percent of 0.875: the limit is 14.875, so ticks 0 to 14 are lit and ticks 12 to 14 would show the new color. With the present condition, though, those three start out red, and neither branch matches a change from red to the new color, so they would stay red and never light up. Comparing the tick's color with the wanted one covers every transition and still skips ticks that already look right.

The zone does not have to start on a tick. With a divider of 2 and a size of 1200, the first red tick lies 1000 RPM from the end, while the fill covers the full 1200. I accept that, because the fill can show a size the ticks can only approximate, and rounding it to the nearest tick would hide the configured value.

A test should pin the default first: ticks 12 to 16 red out of 17, and a fill of 0.1875 for 9 labels over 270 degrees. It should then cover sizes of 1000 and 0, plus a size beyond the dial. For a needleless dial with the option on, it should raise the RPM into the zone and lower it again, checking that the ticks return to redZoneColor, and repeat the climb with the option off to see only currentRPMZoneColor on lit ticks.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives a rev dial. GenerateSpeedometr clears the tick container and lays out
  * dividerCount ticks per thousand RPM from angleMin to angleMax, with a number label and a long
- * line on each whole thousand, short lines between them, and a red fill for the top of the range.
+ * line on each whole thousand, short lines between them, and a red fill for the last redZoneRPM of
+ * the range.
  * Each UpdateSpeedometr call writes gear and speed text and the handbrake icon, then either turns
- * the needle or, when no needle is assigned, recolors the ticks up to the current RPM.
+ * the needle or, when no needle is assigned, recolors the ticks up to the current RPM, with a
+ * separate color inside the red zone if highlightRedZone is on.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +27,19 @@
     [SerializeField] private Color redZoneColor;
     [SerializeField] private Color normalZoneColor;
     [SerializeField] private Color currentRPMZoneColor;
+
+    /// <summary>
+    /// Size of the red zone in RPM, counted back from the last label. 0 leaves the dial without a
+    /// red zone.
+    /// </summary>
+    [SerializeField, Range(0, 20000)] private int redZoneRPM = 2000;
+
+    /// <summary>
+    /// Only matters without a needle: when on, ticks lit inside the red zone are painted with
+    /// currentRPMRedZoneColor instead of currentRPMZoneColor.
+    /// </summary>
+    [SerializeField] private bool highlightRedZone;
+    [SerializeField] private Color currentRPMRedZoneColor = Color.red;
     
     /// <summary>
     /// Ticks per thousand RPM: 2 puts one short line between neighbouring labels.
@@ -180,22 +195,55 @@
     }
 
     /// <summary>
-    /// The colour a tick has when the current RPM does not light it: the last dividerCount*2+1
-    /// ticks are red; with 17 ticks and a divider of 2 that is ticks 12 to 16.
+    /// The colour a tick has when the current RPM does not light it.
     /// </summary>
     Color ZoneColor(int tick, int tickCount)
     {
-      return tick > tickCount - (dividerCount * 2 + 2) ? redZoneColor : normalZoneColor;
+      return IsRedZoneTick(tick, tickCount) ? redZoneColor : normalZoneColor;
+    }
+
+    /// <summary>
+    /// The colour a tick has when the current RPM lights it. Red zone ticks differ from the others
+    /// only while highlightRedZone is on.
+    /// </summary>
+    Color LitColor(int tick, int tickCount)
+    {
+      return highlightRedZone && IsRedZoneTick(tick, tickCount)
+        ? currentRPMRedZoneColor
+        : currentRPMZoneColor;
+    }
+
+    /// <summary>
+    /// Whether a tick lies in the last redZoneRPM of the dial, the zone's first tick included; with
+    /// 17 ticks, a divider of 2 and a zone of 2000 RPM that is ticks 12 to 16.
+    /// </summary>
+    bool IsRedZoneTick(int tick, int tickCount)
+    {
+      // Without this the last tick, at distance 0, would still be red for an empty zone.
+      if (redZoneRPM <= 0)
+      {
+        return false;
+      }
+
+      int ticksToEnd = tickCount - 1 - tick;
+
+      // Ticks are 1000 / dividerCount RPM apart; multiplying both sides by dividerCount keeps the
+      // comparison in whole numbers.
+      return ticksToEnd * 1000 <= redZoneRPM * dividerCount;
     }
 
     void GenerateRedZone(float maxRpm, float angleRange)
     {
       if (redZoneImage)
       {
-        // Fill fraction of a full circle for the last two of the rpmCount - 1 label intervals:
-        // with 9 labels and a 270-degree range, (1 - 6/8) / (360/270) = 0.1875, which is 67.5 of
-        // 360 degrees. Abs keeps it positive when angleMax is below angleMin.
-        float percent = (1 - (maxRpm - 3) / (maxRpm - 1)) / (360f / angleRange);
+        // Fraction of the dial that is red. maxRpm is the label count, so 9 labels span 8000 RPM
+        // and a zone of 2000 gives 0.25. A zone larger than the dial is cut to the whole dial.
+        float zonePart = redZoneRPM > 0 ? Mathf.Clamp01(redZoneRPM / ((maxRpm - 1) * 1000f)) : 0;
+
+        // The same as a fraction of a full circle: with a 270-degree range, 0.25 / (360/270) =
+        // 0.1875, which is 67.5 of 360 degrees. Abs keeps it positive when angleMax is below
+        // angleMin.
+        float percent = zonePart / (360f / angleRange);
         
         redZoneImage.fillAmount = Mathf.Abs(percent);
         redZoneImage.rectTransform.localEulerAngles = new Vector3(0, 0, 90 + angleMax);
@@ -228,16 +276,11 @@
           //paint color depending on current RPM
           if (i < (percent * rpmLines.Count))
           {
-            color = currentRPMZoneColor;
+            color = LitColor(i, rpmLines.Count);
           }
 
-          //if color was not normal, it's currently RPM color or red zone one, skip re-painting for black
-          if (rpmLines[i].color == normalZoneColor)
-          {
-            rpmLines[i].color = color;
-          }
-          //current RPM zone should be re-painted
-          else if (color == currentRPMZoneColor || rpmLines[i].color == currentRPMZoneColor)
+          //re-paint only the ticks whose color changes, whichever zone or lit color they had
+          if (rpmLines[i].color != color)
           {
             rpmLines[i].color = color;
           }
